Extension element labels do not always survive being saved to the "+Elements" sheet and loaded again. An element with no labels cannot be loaded back at all. A label containing a double colon is cut short, a label ending in a colon damages the one after it, and an empty label followed by another makes the whole row fail. Labels of these kinds, Arabic ones included, should come back exactly as they were saved. Existing workbooks must keep loading and the stored text must not change. A label cell that cannot be read should still be reported and its row skipped, with a message that says what is wrong.

The labels of an element live in a single cell: column C for the ordinary ones and column J for the Arabic ones. The writer turns each label into key, "::", value, and puts ":::" between the pairs. The reader splits the cell on ":::", splits each piece on "::", and takes lbls[0] as the key and lbls[1] as the value. That works for plain text, but the two halves do not agree on everything the writer is able to produce.

The plainest mismatch is the element without labels. The writer puts an empty string in column C, and the comment beside it already admits that the reader fails on such a row. An empty cell gives a null Value2, so calling ToString on it throws. If an actual empty string came back instead, the split would give one empty piece and lbls[1] would be out of range. Either way the row ends in the catch path and the element is not loaded.

The second mismatch is silent, which I consider worse. Take one label, "en" with the value "Assets::Current". The cell holds "en::Assets::Current". Splitting on "::" gives three parts, and the reader keeps only the first two, so the value loads as "Assets". Nothing is shown to the user. Under the new reading the key ends at the first "::" and everything after it is the value, so "en" gets "Assets::Current" back.

The third mismatch comes from where the pair separator is recognised. With "en" as "Cash:" and "de" as "Kasse", the cell is "en::Cash::::de::Kasse". The present split takes the first three of the four colons, which leaves "en::Cash" and ":de::Kasse". The first value loses its colon and the second label is filed under the key ":de", where a lookup for "de" misses it. The separator the writer added is really the last three colons of that run.

An empty value in front of another label runs into the same cause. "en" with an empty value followed by "de" as "Kasse" is stored as "en:::::de::Kasse". Today the pieces are "en" and "::de::Kasse", the first piece has no second part, and the row fails. If the separator is the last three colons of the run, the pieces become "en::" and "de::Kasse", which give an empty string and "Kasse" as intended.

The loss matters beyond one session. The reader fills the static list as it goes, and a row that fails is left out of it. Writing deletes the sheet and adds it again, and the rows come from that list, so a skipped element probably disappears from the workbook at the next save. The format and extension generators look elements up by href, and for a skipped element they probably get null. A row dropped over a label is therefore more than a display problem.

The tempting cure is to escape colons when writing, and that would remove every ambiguity. I reject it because the text in those cells is saved data. Existing workbooks hold the present form, and a program that does not know the escape would show it as part of the label. All the cases above can be resolved from the stored text as it stands, so the right place for the correction is the reading side, with the writer producing the same characters as before.

I also do not want to mend the parsing twice. The joining loop exists once for column C and once for column J, and so does the splitting loop. Correcting only one copy would leave English and Arabic labels behaving differently. So I put the format in one place: JoinLabels builds the cell text, SplitLabels takes it apart, and both share the two separator constants. The four call sites shrink to one call each, and the rule about colons is stated next to the code that applies it.

SplitLabels splits with the pattern ":::" followed by a negative lookahead for another colon. In a run of three colons that matches just as it does now. In a longer run it can match only the final three, which is what the third and fourth cases need. This relies on a key never starting with a colon. That is probably safe, since a key that did would be a strange one, but it is the assumption underneath, so I write it into the comment.

What stays ambiguous is a value that itself contains three colons in a row, such as "A:::B", or one that starts with a colon. "en::A:::B" splits into "en::A" and "B", and the second piece has no "::". I could glue such a piece onto the previous value, but a value starting with a colon produces the same shape, and the guess would then silently merge two labels. Today this row fails visibly, and I keep it that way rather than invent data.

The failure does get a better text. At present the user sees the row number and a generic complaint about an index. SplitLabels instead throws a FormatException that names the offending piece, and the existing catch shows its message and moves on to the next row. The kind of exception stays inside the loading method, so only the message box differs. A repeated key still makes Dictionary.Add throw, since I keep using Add. The comment about lbls[1] has to be reworded too, because that variable no longer exists there.

The helper takes the cell value as object and maps null or an empty string to an empty dictionary. For column C that is the whole cure for elements without labels. For column J the existing null test stays in front, so an element with no Arabic labels keeps whatever default it has today. JoinLabels returns an empty string when there are no labels, which is what the writer puts in column C now, and the check on the Arabic count still decides whether J is filled.

JoinLabels walks the keys in the same order as the present loop and uses string.Join, which places separators only between pairs. The present code appends one after every pair and then trims the last. For "en" as "Cash" and "de" as "Kasse" both give "en::Cash:::de::Kasse". A value ending in a colon also comes out the same, because the trim only ever takes the three characters the loop has just added. Since str1 and str2 have no other use, their declaration goes as well.

A test can pin the pair of helpers down without Excel if it reaches them by reflection, or through the sheet if Excel is at hand. The useful cases are a round trip for an empty dictionary, "Assets::Current", "Cash:" before another label, and an empty value before another label, each in both columns. It should also fix the exact stored text for the plain two-label case, so nobody shifts the format by accident, and check that "en::A:::B" still skips its row with a message.

@@ -215,7 +215,6 @@
         /// </summary>
         private void WriteNewElements()     //  Writes existing Elements to Excel
         {
-            string str1, str2;
             Worksheet worksheet;
 
             // The workbook must be unprotected for the sheet delete and add. Both return paths of
@@ -256,32 +255,15 @@
                 int y = i + 1;
                 basesheetfn.Range["A" + y].Value2 = NewElements[i].ElName;
                 basesheetfn.Range["B" + y].Value2 = NewElements[i].ElType;
-                str1 = string.Empty;
-                // Labels become "key::value" pairs joined by ":::"; for example {"en": "Cash",
-                // "de": "Kasse"} gives "en::Cash:::de::Kasse". An element with no labels writes an
-                // empty string, and GetNewElements fails on that row when it reads it back.
-                foreach (string str in NewElements[i].Labels.Keys)
-                {
-                    str1 = str1 + str + "::" + NewElements[i].Labels[str];
-                    str1 = str1 + ":::";
-                }
-                // Only the final ":::" separator is removed, so a label value that ends in ':' or
-                // is empty keeps its text and its "::" separator.
-                if (str1.EndsWith(":::")) str1 = str1.Substring(0, str1.Length - 3);
-                basesheetfn.Range["C" + y].Value2 = str1;
+                // An element with no labels writes an empty string, which GetNewElements reads
+                // back as an empty set of labels.
+                basesheetfn.Range["C" + y].Value2 = JoinLabels(NewElements[i].Labels);
 
                 // Arabic labels use the same format in column J and are written only when there is
                 // at least one; the reader treats an empty J as no Arabic labels.
                 if (NewElements[i].ArabicLabels.Count > 0)
                 {
-                    str2 = string.Empty;
-                    foreach (string str in NewElements[i].ArabicLabels.Keys)
-                    {
-                        str2 = str2 + str + "::" + NewElements[i].ArabicLabels[str];
-                        str2 = str2 + ":::";
-                    }
-                    if (str2.EndsWith(":::")) str2 = str2.Substring(0, str2.Length - 3);
-                    basesheetfn.Range["J" + y].Value2 = str2;
+                    basesheetfn.Range["J" + y].Value2 = JoinLabels(NewElements[i].ArabicLabels);
                 }
 
 
@@ -310,6 +292,60 @@
             CommonData._WORKBOOK.Protect(CommonData.SecureStringToString(CommonData._PROJECTCONFIG.SecurityCode), true, false);
         }
 
+        #region Label Cells
+        /// <summary>
+        /// Separators inside the label cells: the first stands between a key and its value, the
+        /// second between two pairs. Saved workbooks contain them, so they must not change.
+        /// </summary>
+        private const string LabelKeySeparator = "::";
+        private const string LabelPairSeparator = ":::";
+
+        /// <summary>
+        /// Builds the text of a label cell. For example "en" with "Cash" and "de" with "Kasse"
+        /// give "en::Cash:::de::Kasse"; no labels give an empty string.
+        /// </summary>
+        private static string JoinLabels(IDictionary<string, string> labels)
+        {
+            List<string> pairs = new List<string>();
+
+            foreach (string key in labels.Keys)
+            {
+                pairs.Add(key + LabelKeySeparator + labels[key]);
+            }
+            return string.Join(LabelPairSeparator, pairs.ToArray());
+        }
+
+        /// <summary>
+        /// Reverses JoinLabels; an empty cell gives an empty dictionary. A value that itself
+        /// contains ":::" or starts with ':' cannot be told apart from a separator. A piece left
+        /// without "::" throws, and so does a repeated key.
+        /// </summary>
+        private static Dictionary<string, string> SplitLabels(object cellValue)
+        {
+            Dictionary<string, string> dctLabels = new Dictionary<string, string>();
+            string cellText = cellValue == null ? string.Empty : cellValue.ToString();
+
+            if (cellText.Length == 0)
+            {
+                return dctLabels;
+            }
+
+            // In a longer run of colons only the last three separate two pairs; the ones before
+            // belong to an empty value or to a value ending in ':'. Keys never start with ':'.
+            foreach (string lbl in System.Text.RegularExpressions.Regex.Split(cellText, LabelPairSeparator + "(?!:)"))
+            {
+                // The key ends at the first "::", so the value may contain further ones.
+                int pos = lbl.IndexOf(LabelKeySeparator, StringComparison.Ordinal);
+                if (pos < 0)
+                {
+                    throw new FormatException("Label without \"" + LabelKeySeparator + "\" between key and value: " + lbl);
+                }
+                dctLabels.Add(lbl.Substring(0, pos), lbl.Substring(pos + LabelKeySeparator.Length));
+            }
+            return dctLabels;
+        }
+        #endregion Label Cells
+
         private List<NewElement> GetNewElements()     //  Reads and returns Elements from Excel
         {
             // This assigns the static cache directly as well as returning it, so a row that fails
@@ -329,41 +365,22 @@
                 {
                     // Any failure in a row shows the row number and the message, then moves on to
                     // the next row. For example, an empty required cell gives a null Value2, or a
-                    // label without "::" leaves lbls[1] out of range.
+                    // label without "::" makes SplitLabels throw.
                     try
                     {
                         NewElement nel = new NewElement();
                         nel.ElName = basesheet.Range["A" + i].Value2.ToString();
                         nel.ElType = basesheet.Range["B" + i].Value2.ToString();
 
-                        // Labels are stored as "key::value" pairs joined by ":::". A key or value
-                        // that itself contains "::" splits into more parts than expected, and a
-                        // repeated key makes Dictionary.Add throw, which skips this row.
-                        string[] arrLabels = System.Text.RegularExpressions.Regex.Split(basesheet.Range["C" + i].Value2.ToString(), ":::");
-
-                        Dictionary<string, string> dctLabels = new Dictionary<string, string>();
-
-                        foreach (string lbl in arrLabels)
-                        {
-                            string[] lbls = System.Text.RegularExpressions.Regex.Split(lbl, "::");
-                            dctLabels.Add(lbls[0], lbls[1]);
-                        }
-                        nel.Labels = dctLabels;
+                        // An empty column C is an element without labels, not a failed row. A
+                        // cell that SplitLabels cannot read throws, which skips this row.
+                        nel.Labels = SplitLabels(basesheet.Range["C" + i].Value2);
 
                         // Column J is optional; when it is empty, ArabicLabels keeps whatever
                         // value NewElement gives it by default.
                         if (basesheet.Range["J" + i].Value2 != null)
                         {
-                            arrLabels = System.Text.RegularExpressions.Regex.Split(basesheet.Range["J" + i].Value2.ToString(), ":::");
-
-                            dctLabels = new Dictionary<string, string>();
-
-                            foreach (string lbl in arrLabels)
-                            {
-                                string[] lbls = System.Text.RegularExpressions.Regex.Split(lbl, "::");
-                                dctLabels.Add(lbls[0], lbls[1]);
-                            }
-                            nel.ArabicLabels = dctLabels;
+                            nel.ArabicLabels = SplitLabels(basesheet.Range["J" + i].Value2);
                         }
                         
                         nel.DataType = basesheet.Range["D" + i].Value2.ToString();
